Filling a rule value's template currently takes a separate step for the value, the current reference code and the previous one, and each step searches everything the earlier ones produced. If a value's own text contains "@rc" or "@orc" and the value is filled first, that text is silently overwritten with a reference code, so the generated rule action carries the wrong value. Callers need to fill a whole template, and to get a value's finished action or dump action, in one call that leaves inserted text alone. The existing separate steps must keep working exactly as they do.

The template and the text that goes into it are two different things, but the present code stops telling them apart after the first replacement. ReplaceValue takes a string and returns it with "@va" swapped for ToRuleString. ReplaceReferenceCode and ReplaceOldReferenceCode do the same for "@rc" and "@orc". Each is a plain string replacement over whatever it receives, so none of them can know which characters came from the template and which were put there a moment earlier.

An example shows the damage. Take a value with references whose ToRuleString is "see @rc" including its quotes, a variable called Note, a current code of A1 and a previous code of B2. GetActionString gives dlist["Note"] = @va;dlist["NoteRef"] = "@rc";dlist["NoteOldRef"] = "@orc";. ReplaceValue turns the first assignment into dlist["Note"] = "see @rc";, which is right. ReplaceReferenceCode then finds two occurrences of "@rc", and the first assignment becomes dlist["Note"] = "see A1";. The rule now assigns text that the value never held, and nothing signals it.

The result also depends on the order of the calls. With the codes filled first and the value last, the same input comes out correctly, because nothing searches the value's text afterwards. Nothing in these methods states or enforces that order, though, and the comment in GetActionString names ReplaceValue first, which is the order that goes wrong. Every caller that completes a template has to know about all three steps and pick a safe sequence for itself.

The smallest remedy would be one method that chains the existing three with the value last. I decide against it because it moves the assumption instead of removing it: it is only correct while a reference code never contains "@va", and while the current code never contains "@orc" if that one is filled second. Checksum and OldChecksum are public fields, so the class does not control what codes they carry. Real checksums probably never look like that, but a method that searches only the template needs no such argument.

So I want a method that walks the template once. ReplacePlaceholders on RuleValueWithReferenceBase looks for the nearest "@rc" or "@orc" from the current position, passes the template text before it through ReplaceValue, appends the matching code untouched, and continues behind the placeholder. What is left after the last one goes through ReplaceValue as well. Output is only ever appended to the StringBuilder and never searched again, which is exactly the property that is missing today.

Going through ReplaceValue for the pieces, instead of replacing "@va" directly in the walk, is deliberate. ReplaceValue is virtual and receives the working memory, and I know that ExpressionValue overrides it, so filling in a value is not always a matter of ToRuleString. Calling the virtual method keeps any such override in charge. CurrencyValue, which is a tracked value with its own ToRuleString, is served too, since the inherited ReplaceValue asks for that string.

The cost of this is that an override on a value with references sees the template in pieces, once per piece, and not as one string. For the template above the pieces are the text up to the opening quote of the NoteRef value, the text between the two codes, and the closing quote with its semicolon. An override that replaces placeholders does not notice the difference. One that expected to see the complete template would, but only when reached through the new method, so no existing call is exposed to it.

On RuleValueBase itself there is only one placeholder, so the general version simply returns ReplaceValue for the whole string. Having it there as a virtual method matters because a caller can then fill any value derived from RuleValueBase without asking whether it has reference codes. It also means ExpressionValue gets its own replacement applied to the entire template, the way it does now.

With that in place, the finished action for a variable is a short composition: take the template from GetActionString and fill it. I add GetFilledActionString for that and GetFilledValueDumpActionString for the dump template. Both go through the virtual template methods, so a subclass that shapes its own template is respected. They are not virtual themselves, because there is nothing in them to vary that is not already variable underneath.

Repeating the example under the new code, the walk starts with "@rc" in the NoteRef assignment. The text before it contains "@va" and becomes dlist["Note"] = "see @rc";dlist["NoteRef"] = ", then A1 is appended, then the text up to "@orc", then B2 and the tail. The result is dlist["Note"] = "see @rc";dlist["NoteRef"] = "A1";dlist["NoteOldRef"] = "B2";. An ordinary value such as 5 gives the same string by either route, so the difference only appears where the old sequence was wrong.

The search for the nearest placeholder has a few corners. "@rc" does not occur inside "@orc", because an o follows the at sign, so the two positions never refer to the same text and a plain comparison decides which comes first. When only one kind remains, the other index is negative and must not win; the check for a non-negative old position and a negative current one covers both directions. Adjacent placeholders give an empty piece, which the inherited ReplaceValue returns as empty. I use ordinal comparison so that matching does not depend on the culture, in line with how string replacement already behaves.

The three placeholder texts are currently written out both where templates are built and where they are filled. A new search would add another copy of two of them, so I give them names as protected constants and use those throughout. The strings stay identical, which matters since other code probably contains templates with these literals. The comments on the two code replacements should also say that they search text already filled in, because that is the trap a caller needs to know about.

The existing three methods keep their results. Somebody may fill only one placeholder on purpose, or hold a template in an intermediate state, and changing them would alter output that rules already rely on. I also leave the IRuleValue interface alone: adding members there would oblige every other implementer to follow. A caller that holds only the interface therefore needs the base class type to reach the new methods, and whether the code that assembles the rules should move over still has to be checked there.

A test should pin the "see @rc" case through GetFilledActionString, plus the same with "@orc" in the value, and a code containing "@va" to show that codes are not searched either. Beyond that I would cover a template with no placeholders, one where "@orc" comes before "@rc", one with a placeholder repeated, and one that begins and ends with a placeholder. A small subclass with references that overrides ReplaceValue confirms that the override is used. One limit remains: a variable name is part of the template, so a name containing a placeholder is still filled, just as it is today.

@@ -4,6 +4,9 @@
  * RuleValueWithReferenceBase adds a Checksum whose value serves as the reference code, with "@rc"
  * and "@orc" placeholders for the current and previous codes. TrackedRuleValueBase copies the
  * current checksum value into OldChecksum before regenerating it.
+ * ReplacePlaceholders fills every placeholder of a template in one call without searching the
+ * text it has filled in; GetFilledActionString and GetFilledValueDumpActionString apply it to the
+ * templates of the value itself.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
     public class RuleValueBase : IRuleValue, IFact
     {
+        // Stands for the value in a template; filled by ReplaceValue.
+        protected const string ValuePlaceholder = "@va";
+
         public override string ToString()
         {
             return base.ToString();
@@ -36,13 +42,13 @@
         {
             // For example, template "x == @va" with a ToRuleString of "5" gives "x == 5"; every
             // occurrence of the placeholder is replaced.
-            return str.Replace("@va", ToRuleString());
+            return str.Replace(ValuePlaceholder, ToRuleString());
         }
 
         public virtual string GetActionString(string variableName)
         {
             // Gives "name = @va", leaving the placeholder for ReplaceValue to fill.
-            return string.Format("{0} = {1}", variableName, "@va");
+            return string.Format("{0} = {1}", variableName, ValuePlaceholder);
         }
 
         public virtual string GetValueDumpActionString(string variableName)
@@ -65,10 +71,33 @@
             return true;
         }
         #endregion
+
+        #region Template filling
+
+        public virtual string ReplacePlaceholders(string str, WorkingMemory wm)
+        {
+            // The value is the only placeholder here; subclasses that know more override this.
+            return ReplaceValue(str, wm);
+        }
+
+        public string GetFilledActionString(string variableName, WorkingMemory wm)
+        {
+            return ReplacePlaceholders(GetActionString(variableName), wm);
+        }
+
+        public string GetFilledValueDumpActionString(string variableName, WorkingMemory wm)
+        {
+            return ReplacePlaceholders(GetValueDumpActionString(variableName), wm);
+        }
+        #endregion
     }
 
     public class RuleValueWithReferenceBase : RuleValueBase, IRuleValueWithReference
     {
+        // Stand for the current and the previous reference code in a template.
+        protected const string ReferencePlaceholder = "@rc";
+        protected const string OldReferencePlaceholder = "@orc";
+
         public Checksum Checksum;
         public Checksum OldChecksum;
 
@@ -96,12 +125,44 @@
 
         public string ReplaceReferenceCode(string str)
         {
-            return str.Replace("@rc", ReferenceCode);
+            // Searches all of str, including a value that ReplaceValue has already filled in. Use
+            // ReplacePlaceholders to fill a whole template.
+            return str.Replace(ReferencePlaceholder, ReferenceCode);
         }
 
         public string ReplaceOldReferenceCode(string str)
         {
-            return str.Replace("@orc", OldReferenceCode);
+            // Searches all of str, just as ReplaceReferenceCode does.
+            return str.Replace(OldReferencePlaceholder, OldReferenceCode);
+        }
+
+        public override string ReplacePlaceholders(string str, WorkingMemory wm)
+        {
+            // Only the template is searched. The pieces between the reference placeholders go
+            // through ReplaceValue, so overrides of it apply; the codes are appended as they are.
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            string placeholder;
+            int index = FindReferencePlaceholder(str, start, out placeholder);
+            while (index >= 0)
+            {
+                sb.Append(ReplaceValue(str.Substring(start, index - start), wm));
+                sb.Append(placeholder == OldReferencePlaceholder ? OldReferenceCode : ReferenceCode);
+                start = index + placeholder.Length;
+                index = FindReferencePlaceholder(str, start, out placeholder);
+            }
+            sb.Append(ReplaceValue(str.Substring(start), wm));
+            return sb.ToString();
+        }
+
+        private static int FindReferencePlaceholder(string str, int start, out string placeholder)
+        {
+            // Returns the position of whichever placeholder comes first, or -1 if neither is left.
+            int currentIndex = str.IndexOf(ReferencePlaceholder, start, StringComparison.Ordinal);
+            int oldIndex = str.IndexOf(OldReferencePlaceholder, start, StringComparison.Ordinal);
+            bool oldIsFirst = oldIndex >= 0 && (currentIndex < 0 || oldIndex < currentIndex);
+            placeholder = oldIsFirst ? OldReferencePlaceholder : ReferencePlaceholder;
+            return oldIsFirst ? oldIndex : currentIndex;
         }
 
         public override string GetActionString(string variableName)
@@ -109,10 +170,11 @@
             StringBuilder sb = new StringBuilder();
             // For variableName "Limit" the result is dlist["Limit"] = @va;dlist["LimitRef"] =
             // "@rc";dlist["LimitOldRef"] = "@orc";. The placeholders are filled later by
-            // ReplaceValue, ReplaceReferenceCode and ReplaceOldReferenceCode.
-            sb.Append("dlist[\"" + variableName + "\"] = @va;");
-            sb.Append("dlist[\"" + variableName + "Ref\"] = \"@rc\";");
-            sb.Append("dlist[\"" + variableName + "OldRef\"] = \"@orc\";");
+            // ReplaceValue, ReplaceReferenceCode and ReplaceOldReferenceCode, or all in one call by
+            // ReplacePlaceholders.
+            sb.Append("dlist[\"" + variableName + "\"] = " + ValuePlaceholder + ";");
+            sb.Append("dlist[\"" + variableName + "Ref\"] = \"" + ReferencePlaceholder + "\";");
+            sb.Append("dlist[\"" + variableName + "OldRef\"] = \"" + OldReferencePlaceholder + "\";");
             return sb.ToString();
         }
     }
